Refreshing the device list does not give an existing device a better name. When a stored device is called "unknown", or carries only its type name, the refresh works out a name for it and then never stores it, so the placeholder stays for good. A stored device with no name at all makes the refresh fail.

A refresh should replace such placeholder names once something better is known, and cope with missing names. Names that someone chose must stay untouched, and saving a device directly must still leave an existing name alone.

The refresh loop already has a notion of a name that is worth replacing. For each reported device it fetches the stored one, starts from the type name, and enters the naming branch when there is no stored device, when the stored name lowercases to "unknown", or when it equals the type name. In every other case it falls to the else and carries the stored name along. The decision about which devices need a name is therefore sound in outline.

The trouble is what happens to the result. The name goes to saveDevice, which assigns nodeName only inside the block that runs when d is null, that is, when a new row is being built. For an existing row the argument is ignored, and the comments in both places say so. Two of the three conditions in the loop describe existing rows, so for them the naming work has no effect at all.

Take a stored device named "unknown" whose type name is "Dimmer" and whose controller name is "Porch light". Today the condition is true, deviceName becomes "Porch light", saveDevice finds the row and drops the name, and the device is still "unknown" afterwards. With the change the same refresh stores "Porch light". A device stored as "Hall lamp" with the same type does not enter the branch today and will not enter it afterwards, so it stays "Hall lamp".

The most direct fix would be to let saveDevice always write nodeName. I don't want that. The setup screens call the four-argument form directly and pass the same text as both name and type, so always writing would overwrite a user's chosen name with that text whenever the row already exists. The four-argument method has to keep its meaning, and the permission to rename has to come from the refresh, the only place that has judged the stored name to be a placeholder.

Calling setDeviceName after saveDevice from the loop would also work, but it means a second lookup and a second save for one logical update, with a moment in between where the type is new and the name is old. I prefer a private saveDevice overload with a renameExisting argument. The public method forwards to it with false, and the existing body gains one branch that sets deviceName on a found row when the argument is true, so the type and the name go through the same save.

The condition has a second weakness. It calls zDevice.name.ToLower() as soon as there is a stored device, so a null stored name throws a NullReferenceException in the middle of the loop, and the devices after it are not processed. An empty name does not throw, but it matches neither "unknown" nor the type name and is kept as if somebody had picked it. A missing name is the clearest placeholder there is, so I treat null and empty like "unknown". Whether the column really holds nulls still has to be checked, but the handling costs nothing and belongs to the same rule.

Putting the rule in small helpers helps, because it is needed twice. isUnknownName covers null, empty and "unknown" in any case; isPlaceholderName adds equality with the type name. At the point where the loop asks, deviceName still holds the type name, so I can pass it in as it stands, and the long condition shrinks to a single question whose answer I keep in pickName.

The second use guards against making things worse. Once the picked name is really written, a controller that reports "Unknown" for a device stored as "Dimmer" would turn a usable name into a useless one. So the rename is allowed only when pickName is true and the picked name is not itself unknown. In that example "Dimmer" stays. If the controller offers nothing and the type is "Dimmer", a device stored as "unknown" becomes "Dimmer", which is still an improvement, and a later refresh can replace that with a proper controller name because it equals the type name.

New rows do not depend on any of this: they take nodeName whatever renameExisting says, including "Unknown" when that is all there is. One limit remains. A user who deliberately names a device exactly like its type can't be told apart from a device that was never named, so a controller name will replace that choice. The existing condition already classes it as replaceable, so I keep that.

Tests should pin down that "unknown", "Unknown", null, empty and type-name values are all replaced by a controller name, that a chosen name survives a refresh, that "Dimmer" is not replaced by "Unknown", and that the four-argument saveDevice leaves an existing name alone. The comments that say existing rows never get a name have to change too, since they would become false.

@@ -268,7 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Uses nodeName only for a new row. An existing row keeps its stored name.
+        /// </summary>
         public static void saveDevice(byte nodeId, string nodeName, string deviceType, DeviceProviderTypes deviceProvider)
+        {
+            saveDevice(nodeId, nodeName, deviceType, deviceProvider, false);
+        }
+
+        /// <summary>
+        /// As above, but with renameExisting set nodeName also replaces the name of an existing
+        /// row, in the same save as the type.
+        /// </summary>
+        private static void saveDevice(byte nodeId, string nodeName, string deviceType, DeviceProviderTypes deviceProvider, bool renameExisting)
         {
             using (zwaveEntities z = Context.getContext())
             {
@@ -278,8 +290,7 @@
                 if (d == null)
                 {
                     // A new row starts visible, with auto toggle-off disabled, a fresh deviceId
-                    // and nodeName. For an existing row nodeName is ignored and the stored name is
-                    // kept.
+                    // and nodeName.
                     d = new ZWaveDevice();
                     d.visible = true;
                     d.autoToggleOff = false;
@@ -289,6 +300,12 @@
                     d.deviceName = nodeName;
                     z.AddToZWaveDevices(d);
                 }
+                else if (renameExisting)
+                {
+                    // Only the refresh asks for this, after finding a placeholder as the stored
+                    // name.
+                    d.deviceName = nodeName;
+                }
                 // The comparison ignores case, so "Unknown" also leaves the stored type as it is.
                 // On a new row the type then stays null.
                 if (deviceType.ToLower() != "unknown")
@@ -312,6 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// True for a missing name and for "unknown" in any case.
+        /// </summary>
+        private static bool isUnknownName(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.ToLower() == "unknown";
+        }
+
+        /// <summary>
+        /// A placeholder is a name that says nothing about the single device: a missing or unknown
+        /// one, or just the name of its type.
+        /// </summary>
+        private static bool isPlaceholderName(string name, string typeName)
+        {
+            return isUnknownName(name) || name == typeName;
+        }
+
         public static void refreshZDevices()
         {
             // Each reported device is looked up and saved separately, so each one opens and closes
@@ -321,11 +355,11 @@
             {
                 ZDevice zDevice = getDevice(d.nodeId);
                 string deviceName = d.deviceType.ToString();
-                // A name is picked when there is no row, when the stored name is "unknown" in any
-                // case, or when it equals the type name. Otherwise the stored name is kept.
-                // saveDevice writes the name only on a new row, so for existing rows only the type
-                // is updated.
-                if (zDevice == null || (zDevice != null && zDevice.name.ToLower() == "unknown") ||  (zDevice != null && zDevice.name == d.deviceType.ToString()))
+                // A name is picked when there is no row or when the stored name is only a
+                // placeholder. Otherwise the stored name is kept. deviceName still holds the type
+                // name here.
+                bool pickName = zDevice == null || isPlaceholderName(zDevice.name, deviceName);
+                if (pickName)
                 {
                     // Any exception while reading the controller's name is swallowed, and the type
                     // name stays as the name.
@@ -340,7 +374,10 @@
                     catch (Exception) { }
                 }
                 else deviceName = zDevice.name;
-                saveDevice(d.nodeId, deviceName??d.deviceType.ToString(), d.deviceType.ToString(),DeviceProviderTypes.ZWAVE);
+                // A picked name that is itself unknown is no improvement, so it never replaces a
+                // stored one. A new row takes the picked name either way.
+                bool renameExisting = pickName && !isUnknownName(deviceName);
+                saveDevice(d.nodeId, deviceName??d.deviceType.ToString(), d.deviceType.ToString(),DeviceProviderTypes.ZWAVE, renameExisting);
             }
         }
 
